A SQL editor view that is first registered without its text document never gets one. If the document turns up in a later registration of the same view, it is silently ignored, so session recovery keeps treating the tab as having no file. The registry should accept a document that arrives late, without announcing a second new tab, and a plain registration that supplies it should prompt a fresh capture.

Both entry points look the view up with Find, and both lose the document when the view is already known. Register skips its whole body in that case. RegisterRestored takes the existing entry through the null-coalescing lookup and only marks it restored, so the document argument reaches Add only for a view that is new. Document on the entry is also get-only, so nothing could fill it later anyway. An entry that starts with a null document therefore keeps null until the view closes.

Suppose a view is registered with null and then passed to RegisterRestored with a document for C:\work\a.sql. Today the call returns true, Restored becomes true, and Document is still null. With the new behaviour the call still returns true and Restored is still true, but Document is the one for a.sql and its file actions are followed. If Register gets the same pair of calls, the first raises NewTab as before. The second does nothing today and will raise Save once the document is taken.

I want the entry to fill its own gap instead of being removed and added again. A replacement entry would carry a fresh recovery id and move to the end of the list, which is wrong for a tab that has been open all along. It would also raise the question of a second NewTab. Filling the gap only needs Document to be privately settable and a small method that sets it and subscribes OnFileAction in the same step, so that a save or rename is noticed from then on. Detaching should already cover the late document if it looks at Document when the view closes; that is probably so, but I will check it.

Only a missing document is filled. If the entry already has one, a second document is ignored as it is today, which also rules out subscribing the same handler twice. A null document on the second call changes nothing and raises nothing. For a view that RegisterRestored has just added, the extra call has no effect: either Add already stored the document or there is none to store. A null or closed view still ends in false there, because Add gives back null and the call is conditional.

The choice of event needs some care. RegisterRestored raises no StateChanged today and should stay quiet. SessionRecoveryController subscribes to StateChanged, so Register should signal that the tab's file state has changed, and Save is the closest existing reason, being the one a rename uses. Tests should pin four things: null then a document through Register raises NewTab once and Save once; the same through RegisterRestored raises nothing further; a second, different document leaves the first in place; and a file save after a late document raises Save exactly once.

@@ -29,8 +29,19 @@
 
         internal void Register(IWpfTextView view, ITextDocument document)
         {
-            // A view that is already registered, null or closed is ignored and raises no NewTab.
-            if (Find(view) == null && Add(view, document, false) != null)
+            var known = Find(view);
+            if (known != null)
+            {
+                // A view that is already registered raises no second NewTab. A document that
+                // arrives late changes the tab's file state, so it raises Save as a rename does.
+                if (known.AttachDocument(document))
+                {
+                    Raise(SessionRecoveryCaptureReason.Save);
+                }
+                return;
+            }
+            // A null or closed view is ignored and raises no NewTab.
+            if (Add(view, document, false) != null)
             {
                 Raise(SessionRecoveryCaptureReason.NewTab);
             }
@@ -38,9 +49,10 @@
 
         internal bool RegisterRestored(IWpfTextView view, ITextDocument document)
         {
-            // A view registered earlier by Register keeps its entry and is only marked restored;
-            // no StateChanged is raised here.
+            // A view registered earlier by Register keeps its entry, takes the document if it had
+            // none, and is marked restored; no StateChanged is raised here.
             var entry = Find(view) ?? Add(view, document, true);
+            entry?.AttachDocument(document);
             if (entry == null)
             {
                 return false;
@@ -156,10 +168,26 @@
             /// </summary>
             internal string Id { get; } = Guid.NewGuid().ToString("N");
             internal IWpfTextView View { get; }
-            internal ITextDocument Document { get; }
+            /// <summary>Null until a document is known; a capture then has no path and counts as dirty.</summary>
+            internal ITextDocument Document { get; private set; }
             internal bool Restored { get; set; }
             internal string ServerName { get; private set; } = "";
             internal string DatabaseName { get; private set; } = "";
+
+            /// <summary>
+            /// Takes the document of a view registered without one; true when it was taken. An
+            /// entry that already has a document keeps it.
+            /// </summary>
+            internal bool AttachDocument(ITextDocument document)
+            {
+                if (Document != null || document == null)
+                {
+                    return false;
+                }
+                Document = document;
+                document.FileActionOccurred += OnFileAction;
+                return true;
+            }
 
             /// <summary>Reads the active window's connection; true when it differs from the last one seen.</summary>
             internal bool RefreshConnection()
